The footer charge total on the totals report can disagree with the item rows printed above it. Each row shows its tax rounded for display, while the footer adds up the unrounded amounts and rounds only once at the end. Under en-US, three currency items of 10.004 print as $10.00 each, yet the total reads $30.01. Anyone who checks the column by hand finds an error, and the gap can grow with the number of rows. The footer charge total should equal the sum of the amounts the rows show. Row texts, labels and the total assessment should stay as they are.

The loop over the items does two things with each item's calcTax. It adds the raw value to tax, and it formats the same raw value into the calcValue column, either with "c" or with "{0:0.00}" depending on displayAsCurrency. The footer cell then shows tax formatted with "c". So every row is rounded on its own when it becomes text, while the total is rounded once, after all the hidden fractions have piled up. The comment above the sum even admits that the result can differ by a cent from the printed rows.

That comment understates the problem. One cent is not a limit. Ten currency items of 1.004 each print as $1.00 under en-US, so the rows add up to 10.00, but the raw sum is 10.040 and the footer prints $10.04. Each row can hide up to half of its last printed unit, and when the fractions lean the same way the gap widens with every row. On a report whose whole purpose is to list charges and total them, a total that cannot be reproduced from the rows is a defect.

The direction of the error varies too. Take three currency items of 0.335 under en-US. Each row prints $0.34, so the visible column adds to 1.02. The raw sum is 1.005, which the footer shows as $1.01. With items of 10.004 the footer is too high by a cent; here it is too low by one. Summing the rounded amounts gives 30.00 in the first case and 1.02 in the second, which is exactly what a reader gets with a calculator.

There are two ways to make the figures agree: show more decimals in the rows, or total what the rows already show. The first changes every printed row and puts fractions of a cent on a charge. The second leaves the rows alone and moves only the footer, which is the figure that is out of step. I choose the second, so each item's tax is rounded to its printed precision before it is added.

I could get the printed amounts by parsing the formatted text back into a decimal, but that is a poor route. It would have to cope with currency symbols, group separators and negative patterns for whatever culture is current, and it would turn a formatting detail into an input. Rounding the number first and then using that one number for both the sum and the row text is simpler, and it means the two can no longer drift apart.

The midpoint rule matters here. Math.Round on a decimal defaults to rounding half to even, so 0.125 at two decimals becomes 0.12. The "c" and "0.00" formats round a decimal half away from zero, so the row shows 0.13. With the default I would replace one mismatch with another, and I would also alter the printed row, since the text now comes from the rounded amount. I therefore ask for MidpointRounding.AwayFromZero explicitly, which keeps the row texts as they print now and handles negative amounts, such as credits, symmetrically.

The number of decimals cannot simply be fixed at two. A row not shown as currency always has two, because its format string says so. A currency row takes its decimals from the current culture, since "c" is called without a format provider. I read that count from NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits, the same setting "c" uses. Under en-US it is two and nothing special happens; under a culture whose currency has no decimals the row prints a whole number, and the sum then uses that whole number as well.

One corner remains. The footer is always formatted as currency, even when some rows are not. If the culture's currency has fewer than two decimals and a plain row carries cents, the footer still rounds when it is printed. Avoiding that would mean giving the total a different format, which would change its look for a reason unrelated to this problem. I leave the format alone and say so in the comment beside it. Where the currency has two decimals, the summed amounts already fit and the format has nothing left to round.

I put the rounding and the text into two small private static methods, so the rule for an item's decimals sits next to the format that relies on it and the loop body reads plainly: work out the amount, add it, write the row. The choice on displayAsCurrency moves out of the loop with its two format strings intact. The constructor keeps its signature, and an empty list still gives no rows and a total of zero. The overview at the top and the constructor summary need to describe the sum as one of printed amounts, because their present wording would otherwise mislead.

For callers, the visible difference is the text of the footer charge total, and only where the hidden fractions used to change it. The tax book report builds this report for real estate, personal property, levee and combined lists, so all four gain consistent footers. The combined list probably holds its own aggregated items, so its total agrees with its own rows but need not match the other three footers added together. If some other place prints a total from raw calcTax sums, it still has to be checked against this one.

One assumption deserves a look as well. calcTax is now read once per item, before verboseDescription is called, where the present loop reads it again afterwards for the text. That is harmless as long as building the description does not alter the tax, which is probably the case for a method with that name.

A test should fix the culture to en-US and compare the footer text with the row texts. Three currency items of 10.004 should give $30.00, and three of 0.335 should give $1.02. A single plain item of 0.125 should print 0.13 with a footer of $0.13, which pins the midpoint rule. A negative item of -0.125 shown as plain should print -0.13, and a mixed list of currency and plain items should still total across both. A culture without currency decimals is worth one case too, with two items of 10.4 each printing as 10 and totalling 20 rather than 21.

@@ -2,14 +2,16 @@
  * Builds a report that lists tax entity items, one row per item, with a "Totals" heading, a footer
  * charge total labelled by search type, and the total assessed valuation. The constructor first
  * runs InitializeComponent to create the bands and cells, then fills a two-column DataTable and
- * sets it as the report's DataSource. It sums the items' tax as it goes and fills the footer cells
- * from that sum and from the valuation argument. Last, it binds the two detail cells to the
- * table's columns.
+ * sets it as the report's DataSource. It rounds each item's tax to the amount its row prints, sums
+ * those printed amounts as it goes, and fills the footer cells from that sum and from the
+ * valuation argument. Last, it binds the two detail cells to the table's columns.
  */
 using MelriRia;
 using braleLin.generic;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace braleLin.renderer
 {
@@ -251,7 +253,8 @@
 
         /// <summary>
         /// An empty ltei gives no detail rows and a total of zero; a null ltei throws at the
-        /// foreach.
+        /// foreach. The footer charge total is the sum of the amounts as the detail rows print
+        /// them, so it can differ slightly from the sum of the raw calcTax values.
         /// </summary>
         public totalAssessmentItem(List<taxEntityItem> ltei, SEARCH_TYPES type, int valuation)
         {
@@ -276,25 +279,16 @@
 
             foreach (taxEntityItem tei in ltei)
             {
-                // The total sums the raw decimal calcTax values, not the rounded display strings,
-                // so it can differ by a cent from adding up the printed rows.
-                tax += tei.calcTax;
+                // The total sums the amounts as the rows print them, not the raw calcTax values, so
+                // adding up the printed rows by hand gives the footer total.
+                decimal amount = printedAmount(tei);
+                tax += amount;
                 // The row is added before its fields are set; dr still points at that same row, so
                 // the later assignments land in the table.
                 dt.Rows.Add(dr = dt.NewRow());
                 dr["entityDesc"] = tei.verboseDescription();
-                if (tei.displayAsCurrency)
-                {
-                    // "c" uses the current culture's currency format, for example 12.3456 becomes
-                    // "$12.35" under en-US.
-                    dr["calcValue"] = tei.calcTax.ToString("c");
-                }
-                else
-                {
-                    // Rows not shown as currency print two fixed decimals with no symbol, for
-                    // example 12.3456 becomes "12.35".
-                    dr["calcValue"] = string.Format("{0:0.00}", tei.calcTax);
-                }
+                // The text comes from the same rounded amount that went into the total.
+                dr["calcValue"] = printedText(tei, amount);
                 
             }
 
@@ -328,7 +322,9 @@
 
 
             // The total is always formatted as currency, whatever displayAsCurrency says for each
-            // row.
+            // row. The summed amounts are already rounded, so "c" rounds again only when the
+            // culture's currency has fewer than two decimals and a row not shown as currency
+            // carries cents.
             m_totalTax.Text = tax.ToString("c");
             // "n0" adds group separators and no decimals, for example 1234567 becomes "1,234,567".
             m_totalAssessment.Text = valuation.ToString("n0");
@@ -336,6 +332,40 @@
             // row.
             m_entityDesc.DataBindings.Add("Text", dt, "entityDesc");
             m_entityCalcValue.DataBindings.Add("Text", dt, "calcValue");
+        }
+
+        /// <summary>
+        /// Gives an item's tax rounded to the decimals its detail row shows, for example 12.3456
+        /// becomes 12.35 in a row with two decimals.
+        /// </summary>
+        private static decimal printedAmount(taxEntityItem tei)
+        {
+            // Rows not shown as currency always print two decimals.
+            int decimals = 2;
+            if (tei.displayAsCurrency)
+            {
+                // The "c" format takes its number of decimals from the current culture.
+                decimals = NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits;
+            }
+            // The formats round a half away from zero. The default of Math.Round is half to even,
+            // which would turn 0.125 into 0.12 where the row shows 0.13.
+            return Math.Round(tei.calcTax, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats an amount from printedAmount as the text of the item's detail row.
+        /// </summary>
+        private static string printedText(taxEntityItem tei, decimal amount)
+        {
+            if (tei.displayAsCurrency)
+            {
+                // "c" uses the current culture's currency format, for example 12.35 becomes
+                // "$12.35" under en-US.
+                return amount.ToString("c");
+            }
+            // Rows not shown as currency print two fixed decimals with no symbol, for example 12.3
+            // becomes "12.30".
+            return string.Format("{0:0.00}", amount);
         }
 
         /// <summary>
